Sorting a MedicationCollection leaves medications with the same value in the sort field in an unpredictable order. Two entries that tie can come back swapped relative to how they stood in the collection, so a report section sorted on one field can list them in an order nobody chose, and sorting by one field and then another loses the first ordering among ties. Medications that tie should keep the order they had before the sort, whether ascending or descending. The source collection must stay untouched, and medications that differ in the field must sort as they do today.

Sort builds a MedicationCollectionComparer from the field name and direction, copies the medications into an ArrayList, calls list.Sort(comparer) on that copy and wraps the result in a new collection. The copying is sound: the source collection is not reordered. The weak point is the single call in the middle. ArrayList.Sort is documented as an unstable sort, which means that when the comparer returns zero for two items, their final relative order is whatever the algorithm happens to leave behind.

Whether that matters depends on how often the comparer returns zero. I have to infer this, because the comparer's behaviour belongs to its own class: it takes one field and one direction, so it probably compares that field alone and reports zero when two medications share a value. Repeated values are ordinary in a medication list, for example two entries that began on the same day. If the comparer already has a tie-break of its own, it never returns zero for distinct entries and the change has no effect on them, so the fix is safe either way.

A small example shows the problem. Take three medications, M1 and M2 with the value B in the sort field and M3 with the value A, in that order, sorted ascending. The introsort in newer .NET runtimes handles three elements by comparing and, if needed, swapping first with middle, first with last, then middle with last. M1 and M2 tie, so nothing moves; M1 is greater than M3, so they swap, giving M3, M2, M1; then M2 and M1 tie and stay. The result is M3, M2, M1, with the two B entries reversed even though nothing asked for that.

The descending case has the same shape. With X1 and X2 both holding 1 and X3 holding 2, a descending sort swaps X1 with X3 and finishes as X3, X2, X1. Other runtimes and other list lengths give other outcomes, and that is the real complaint: the order of ties is an accident of the algorithm and the length of the list, so adding one unrelated medication can shuffle entries elsewhere in the output.

The consequence goes beyond cosmetics. Sort returns a MedicationCollection, so calls can be chained, and the natural way to order by two keys with a one-field method is to sort by the minor key first and by the major key second. That only works if the second sort respects the order left by the first. Today it does not promise to. SubjectReportData exposes a MedicationCollection through its Medications property, so report code can reach Sort directly, and a report is exactly where an unexplained reordering is noticed.

The fix I want is to give every item its original position and let that position decide whenever the field comparer says zero. Before sorting, each slot of the copied list is replaced by a SortEntry holding the item and its index. The list is sorted with a SortEntryComparer that asks the existing comparer first and compares positions only on a tie. Afterwards each slot is unwrapped back to its item. No two entries share a position, so the comparison never ties for distinct entries, and an unstable algorithm no longer has any freedom to exercise.

Running the first example through that: the entries are M1 at 0, M2 at 1 and M3 at 2. M1 against M2 ties on the field and position 0 comes before 1, so they stay. M1 against M3 swaps, giving M3, M2, M1. M2 against M1 ties on the field, but position 1 is after 0, so they swap, and the result is M3, M1, M2. The descending example becomes X3, X1, X2 by the same steps.

The descending case deserves a deliberate decision. One could argue that descending should be the mirror image of ascending, ties included. I don't want that, because it would break the chaining argument: a list already ordered by name and then sorted descending by date should still read in name order within each date. So the position comparison is not reversed, and I say so in a comment at that spot, since it is the sort of thing a later reader might take for an oversight.

I considered putting the tie-break inside MedicationCollectionComparer instead. It only receives two medications, though, and they carry no knowledge of where they stood in the list. It could fall back on some second field, but that imposes an order the caller did not request and still leaves ties when the second field matches as well. The position is known only to the method that holds the list, so the responsibility belongs in Sort.

The other candidate is a hand-written merge sort or insertion sort, which is stable by nature. That means owning a sorting algorithm in a report class. It also changes how failures surface: ArrayList.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and a home-made loop would let the raw one through. Keeping the library sort and changing only what it compares leaves that behaviour alone.

A few details keep the rest of the contract as it is. The line that copies the list stays, so a sort still works on a copy and the wrappers never enter the source collection. SortEntry stores its item as a plain object, so wrapping introduces no cast to Medication that was not there before; whatever the field comparer accepts or rejects today, it still receives. The wrapper comparer takes an IComparer, which the existing comparer must already be in order to be passed to ArrayList.Sort. An empty list passes through both loops without doing anything, and a single entry comes back as it was.

The cost is one small object per medication and two passes over the list, which is negligible for lists of this kind. Both helper classes are private and nested, so nothing new is offered to other code. The one difference a caller can see is the order of tied entries, and since that order was never defined, no caller could rightly have relied on it.

Because order now carries a promise, I want the comments to say where it comes from. Add appends, so the order of adding is what settles ties in a first sort. MedicationsAsOf walks the list from front to back and appends the matches, so filtering keeps the order, and filtering before or after a sort gives the same sequence. The opening comment and the summary on Sort should state the guarantee itself, so that nobody later simplifies the method back to a bare library call.

A test should pin the three-item ascending case and its descending counterpart, checking by reference that the tied entries come out in their original order. It should also sort a longer list, say forty entries sharing a few values, because the library treats short ranges differently and a tiny list can pass by luck. A chained sort on two fields is worth covering, as is a check that the source collection still holds its medications in their first order. The field names have to be ones that MedicationCollectionComparer understands, which still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of Medication objects and derives new collections from it: those active on a given
- * day, and sorted copies. Indexing past the end returns one shared NullMedication rather than
- * failing.
+ * day, and sorted copies in which ties keep the order they had. Indexing past the end returns one
+ * shared NullMedication rather than failing.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
         }
 
 
+        /// <summary>
+        /// Appends to the end; Sort falls back on this order for medications that tie.
+        /// </summary>
         public void Add(Medication medication)
         {
             _medications.Add(medication);
@@ -110,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps the order of this collection, so filtering before or after Sort gives the same
+        /// sequence.
+        /// </summary>
         public MedicationCollection MedicationsAsOf(DateTime date)
         {
             // Drops the time of day, so 3:00 PM becomes midnight of that day and an end date on
@@ -137,7 +144,9 @@
         
         /// <summary>
         /// Sorts a copy, so this collection keeps its order; MedicationCollectionComparer
-        /// interprets the field name and direction.
+        /// interprets the field name and direction. Medications that tie in the field stay in the
+        /// order they have here, ascending or descending, so sorting by a minor field and then by
+        /// a major one orders by both.
         /// </summary>
         public MedicationCollection Sort(string field, bool isAscending)
         {
@@ -145,9 +154,84 @@
     
             ArrayList list = new ArrayList(_medications);
             
-            list.Sort(comparer);
+            // ArrayList.Sort is not stable, so each item is paired with its position first; the
+            // position then decides between items that the field comparer finds equal.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = new SortEntry(list[i], i);
+            }
+
+            list.Sort(new SortEntryComparer(comparer));
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = ((SortEntry)list[i]).Item;
+            }
 
             return new MedicationCollection(list);
+        }
+
+
+        /// <summary>
+        /// An item being sorted, together with the position it had before the sort.
+        /// </summary>
+        private class SortEntry
+        {
+            private readonly object _item;
+            private readonly int _position;
+
+
+            public SortEntry(object item, int position)
+            {
+                _item = item;
+                _position = position;
+            }
+
+
+            public object Item
+            {
+                get { return _item; }
+            }
+
+
+            public int Position
+            {
+                get { return _position; }
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the items of two entries with the field comparer, and their positions only
+        /// when that comparer finds the items equal.
+        /// </summary>
+        private class SortEntryComparer : IComparer
+        {
+            private readonly IComparer _fieldComparer;
+
+
+            public SortEntryComparer(IComparer fieldComparer)
+            {
+                _fieldComparer = fieldComparer;
+            }
+
+
+            public int Compare(object x, object y)
+            {
+                SortEntry first = (SortEntry)x;
+                SortEntry second = (SortEntry)y;
+
+                int result = _fieldComparer.Compare(first.Item, second.Item);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Deliberately not reversed for a descending sort: ties keep their order in
+                // both directions.
+                return first.Position.CompareTo(second.Position);
+            }
         }
     }
 }
